The 20 mA pressure box for the optical O2 channel fails silently in several ways. If the unit byte on the main board is not one of the known unit indices, the box keeps whatever text it showed before, still counts as enabled, and a later save quietly stores nothing. If the user types something that is not a number, the save drops it without a word and the stale text stays on screen. Input such as "NaN", or a value too large once converted, is stored as-is.

The box should never show a stale value or one with no valid unit. Bad input should be refused with a clear message, and the stored value should be shown again.

Right now `SetUI_TextBox` sets `data.Enable = true` and only then reads the unit byte from the main-board 20 mA unit field at `offset.value`. It looks that byte up with `Ratio[index]`. The dictionary holds only keys 0 to 4, so any other byte throws a `KeyNotFoundException`. The empty catch swallows it. The method ends with the box enabled and holding whatever text it had from the last refresh. That text may belong to a different unit, or to a different sensor type from an earlier selection. The user has no way to tell it is stale.

`SaveUI_TextBox` has the same gap. It passes the `data.Enable` check because the box was left enabled, then does the same `Ratio[index]` lookup, throws, and stores nothing. From the user's side the save looks as if it worked.

The parse step fails in a similar way. `float.Parse(text)` throws on an empty box or on text like "2,5x". The catch hides that too, so the typed text stays in the box and nothing is written. Nobody is told that the value was refused.

There is also the other direction: input that parses but should not be stored. `float.Parse` accepts the culture's NaN and infinity symbols. The product `val * ratio` can overflow. For example, "1e38" with unit index 4 gives about 6.89e39, which is beyond the largest float, so the result is positive infinity. Both NaN and infinity currently reach `SetNvmemValue` unchecked.

I want one honest path for each case. For an unknown unit byte, the display side clears the text and marks the field disabled. The existing `if (!data.Enable) return;` at the top of the save then skips it without any further effort. The save side also checks the unit itself, because the byte could change between a refresh and a save; in that case it returns without storing. For bad input, the save shows a warning and refreshes the box from the stored value, which stays unchanged.

The unit lookup is currently written out twice, once in each method, each time fetching `NVMem_Main_FS_Table[ID_FS_O2OPT_PROC_PRESS_20MA_UNIT]` and reading at `offset.value`. Since both places now need the same "is this a known unit" decision, I will pull it into one private helper. The helper reads the byte exactly as today and returns `Ratio.TryGetValue(index, out ratio)`. This replaces the throw with a plain boolean, and both methods stay in step on which indices count as valid.

I am also moving the display formatting into a second private helper that takes the raw stored object and the ratio. It does the same three steps as now. A non-float value goes through `ToString()`. A float is divided by the ratio and formatted with `Helper.DigitMask`. If that shown value times the ratio is above 9999, the value is reformatted from a double with "0.00000". The reason for moving it is not the save path: that path needs to restore the box after refusing input, and re-running `SetUI_TextBox(data)` is the simplest way to do that. Keeping the formatting separate makes the display method short enough that its early-return order is easy to follow.

I am deliberately leaving the first selector read alone: the read of `ID_FS_O2OPT_PROC_PRES_SEL` at offset 0 that disables the box when the selector is zero. Its comment already explains the offset difference, and changing which offset it reads would change behaviour the task does not ask about. The old comment saying `index` is reused goes away, because the second read now lives in the helper with its own local. The dictionary's summary comment says an out-of-range index throws in the lookup and ends the method. That is no longer true, so it has to say what happens now. The file header says any exception ends either method without a message. That also becomes false for the save path, so I rewrite it.

For parsing, I switch to `float.TryParse(text, out val)`. That overload uses the same number styles and current culture as `float.Parse(string)`, so every input that parsed before still parses the same way. Only the failure handling changes. After multiplying by the ratio, I refuse the result if it is NaN or infinite. I considered checking the typed value before the multiply, but the overflow only shows up after scaling, so the check belongs on the product. The warning goes through `MessageBox.Show`, which `System.Windows.Forms` already provides, with an OK button and a warning icon. Then `SetUI_TextBox(data)` refills the box from NVMem. Any exception inside that refresh is still caught by its own catch, so the restore cannot escape the save. The outer try/catch in the save also stays, to cover the NVMem calls.

Some examples. With a stored 20000 and unit index 2, the display is 2000.00000 both before and after, because the formatting logic is unchanged. With a unit byte of 7, the box today keeps its old text, stays enabled, and a save silently does nothing. After the change the box is empty and disabled, and the save returns at the enable check. Typing 2.5 with unit index 2 stores 25, as now. Typing "2,5x" today stores nothing and leaves "2,5x" on screen. After the change the user sees the warning and the box shows the stored value again. Typing "1e38" with unit index 4 today writes infinity to NVMem; after the change it is refused the same way.

One behaviour that callers will notice: an empty or blank box at save time now raises the warning, where before it was silently ignored. I think that is correct, since an empty pressure value is not a number either. But if the save routine probably runs over many boxes in one pass, each invalid one now gets its own dialog. That seems acceptable, because each dialog names the text it refused.

The public signatures of `SetUI_TextBox` and `SaveUI_TextBox` stay the same, the `Ratio` table keeps its keys and factors, and the stored format is untouched: still a float multiplied by the unit factor. Both helpers are private, so nothing outside the struct can come to depend on them.

Tests should pin down the following. An unknown unit byte leaves the text empty and `data.Enable` false. A known unit keeps the existing display, including the five-decimal case above 9999. A valid entry stores the value times the factor. Non-numeric text, NaN, and a product that overflows all leave the stored value unchanged and restore the displayed text from storage.

@@ -4,7 +4,9 @@
  * present, holds an O2OPT sensor, and the main-board pressure selector is non-zero. It then
  * divides the stored float by the factor for the unit held in the main-board 20 mA unit field.
  * SaveUI_TextBox multiplies the typed number by the same factor and stores the result. Any
- * exception ends either method without a message.
+ * exception ends either method without a message, except that SaveUI_TextBox warns the user and
+ * refreshes the box when the typed text is not a number or does not convert to a finite value.
+ * An unknown unit byte clears and disables the box, and nothing is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,50 @@
     public struct O2OPTAin20mA
     {
         /// <summary>
-        /// Maps a unit index to its conversion factor. An index outside 0–4 throws in the lookup,
-        /// and the catch ends the method, so the box keeps its earlier text or nothing is stored.
+        /// Maps a unit index to its conversion factor. An index outside 0–4 has no factor:
+        /// TryGetRatio reports it, the box is cleared and disabled, and nothing is stored.
         /// </summary>
         private static Dictionary<byte, float> Ratio = new Dictionary<byte, float> 
         { 
             { 0, 1 }, { 1, 4 / 3F }, { 2, 10 }, { 3, 1 }, { 4, 68.946F }
         };
+
+        /// <summary>
+        /// Reads the unit byte of the main-board 20 mA unit field at this field's own offset.value
+        /// and looks up its factor. Returns false, with ratio 0, when the byte is not a known unit.
+        /// </summary>
+        private static bool TryGetRatio(NVMemOffset_ISMParemeter offset, out float ratio)
+        {
+            byte index;
+            S_NVMEM_DATA_RES res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
+            CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
+            return Ratio.TryGetValue(index, out ratio);
+        }
+
+        /// <summary>
+        /// Formats a stored value for display in the unit whose factor is given.
+        /// </summary>
+        private static string FormatValue(object val, float ratio)
+        {
+            if (val.GetType() != typeof(float))
+            {
+                return val.ToString();
+            }
+
+            float conv = Opts.ConvertT<float>(val);
+            conv /= ratio;
+            string show = conv.ToString(Helper.DigitMask);
+            // When the shown value times the factor is above 9999, the value is
+            // reformatted from a double with five decimals. For example, a stored 20000
+            // with factor 10 shows as 2000.00000.
+            if (show.Length > 0 && Convert.ToSingle(show) * ratio > 9999.0F)
+            {
+                double conv2 = Opts.ConvertT<double>(val);
+                conv2 /= ratio;
+                show = conv2.ToString("0.00000");
+            }
+            return show.Length == 0 ? "0" : show;
+        }
 
         public static void SetUI_TextBox(CfgData data)
         {
@@ -60,36 +99,20 @@
                     return;
                 }
 
+                float ratio;
+                if (!TryGetRatio(offset, out ratio))
+                {
+                    // An unknown unit byte leaves no factor to convert with; the box is cleared
+                    // and disabled so it neither shows a stale value nor gets saved.
+                    textBox.Text = string.Empty;
+                    data.Enable = false;
+                    return;
+                }
+
                 data.Enable = true;
 
-                float ratio = 0;
-                res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
-                object val;
-                // index is reused here: the unit byte is read at this field's own offset.value,
-                // not at 0.
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
-                ratio = Ratio[index];
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                if (val.GetType() == typeof(float))
-                {
-                    float conv = Opts.ConvertT<float>(val);
-                    conv /= ratio;
-                    string show = conv.ToString(Helper.DigitMask);
-                    // When the shown value times the factor is above 9999, the value is
-                    // reformatted from a double with five decimals. For example, a stored 20000
-                    // with factor 10 shows as 2000.00000.
-                    if (show.Length > 0 && Convert.ToSingle(show) * ratio > 9999.0F)
-                    {
-                        double conv2 = Opts.ConvertT<double>(val);
-                        conv2 /= ratio;
-                        show = conv2.ToString("0.00000");
-                    }
-                    textBox.Text = show.Length == 0 ? "0" : show;
-                }
-                else
-                {
-                    textBox.Text = val.ToString();
-                }
+                object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
+                textBox.Text = FormatValue(val, ratio);
             }
             catch (Exception)
             {
@@ -108,18 +131,28 @@
             string text = textBox.Text.Trim();
             try
             {
-                float ratio = 0;
+                float ratio;
                 float val;
                 NVMemOffset_ISMParemeter offset = (NVMemOffset_ISMParemeter)data.eeprom.offset;
 
-                S_NVMEM_DATA_RES res = Model.GetInstance().NVMem_Main_FS_Table[E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
-                byte index;
-                CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, offset.value, out index);
-                ratio = Ratio[index];
-                // For example, typing 2.5 with unit index 2 stores 25. Text that does not parse
-                // throws, and nothing is stored.
-                val = float.Parse(text);
+                // The unit may have changed since the box was filled; without a known factor
+                // nothing is stored.
+                if (!TryGetRatio(offset, out ratio))
+                {
+                    return;
+                }
+
+                // For example, typing 2.5 with unit index 2 stores 25. Text that does not parse,
+                // or a product that is NaN or infinite, is refused: the user is warned and the
+                // box is refilled from the stored value, which stays unchanged.
+                bool parsed = float.TryParse(text, out val);
                 val *= ratio;
+                if (!parsed || float.IsNaN(val) || float.IsInfinity(val))
+                {
+                    MessageBox.Show("\"" + text + "\" is not a valid 20 mA pressure value.", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SetUI_TextBox(data);
+                    return;
+                }
                 CUpdateBuffer.SetNvmemValue(data.eeprom, val);
             }
             catch (Exception)
